When several free gaps along a side of a node are equally long, the search for the longest gap always settles on the one nearest the start of the side. A caller that knows where the other end of an edge lies cannot steer that choice, so an edge may attach further away than needed. Let callers of every longest-gap query optionally say which coordinate they would like to be near, and have equally long gaps decided by that. Gaps at most one unit shorter than the longest should count as equal, and the reported length should be the chosen gap's. Callers that state no preference must get today's results.

The search for the longest gap walks the sorted points from the start of the side and keeps a candidate only when it is strictly longer than the best so far. That makes ties deterministic, but it also means the earliest of several equal gaps always wins. Every public method that reports the longest gap or its middle goes through this one loop, so they all inherit the same bias toward the top or left end.

The bias matters because equal gaps are the normal outcome of tidy routing, not a rare coincidence. Connections that are spread evenly over a side leave gaps of the same size by design. Take the points 0, 25, 50, 75 and 100. Every gap is 25 long, the loop returns index 0, and the middle is 12.5, which rounds to 12. If the other end of the edge sits near 60, the gap from 50 to 75 is just as roomy and much closer, yet there is no way to ask for it.

What is missing is information, not a better fixed rule. Preferring the last gap, or the one nearest the middle of the side, would only replace one arbitrary choice with another and would move existing edges. The caller is the one that knows which coordinate is attractive, so I let it pass that coordinate as an optional nullable argument at the end of each longest-gap method. Leaving it out means no preference.

An exact comparison of lengths would miss most of the cases I care about. Coordinates produced by cutting a range evenly are rounded to whole units, so the gaps between them often differ slightly. Cutting 0 to 100 twice gives 33 and 67, and the gaps are 33, 34 and 33. Someone looking at the diagram sees three equal gaps, but a strict tie rule sees a single winner. I therefore treat gaps up to one unit shorter than the longest as equally long, and only when a preference is given.

With those points, 0, 33, 67 and 100, the present loop returns index 1 with length 34 and middle 50. With a preferred coordinate of 90, the threshold becomes 33, all three gaps qualify, and their middles 16.5, 50 and 83.5 lie 73.5, 40 and 6.5 away. The last gap wins, the length becomes 33 and the rounded middle becomes 84. Without a preference the answer stays index 1, length 34 and middle 50.

The preference must not beat real room. For the points 0, 30, 70 and 100 the gaps are 30, 40 and 30, so with the one-unit allowance only the middle gap reaches the threshold of 39. A preferred coordinate of 90 still gives index 1 and middle 50. That keeps the meaning of the methods intact: they look for the longest gap, and the coordinate only settles what length leaves open.

I keep the existing loop as it is and add a second pass after it. The first pass has to finish before the threshold is known, because a later gap can still raise the maximum. Folding both decisions into one loop would compare each gap against a provisional best, and with a tolerance that could drift: a run of gaps each slightly shorter than the previous one could lead to a choice well below the true maximum. Measuring against the final maximum rules that out.

Closeness is measured from the middle of a gap, not from its nearest edge. The middle is the place the callers of the middle-returning methods actually use, so it is the honest measure of how far the connection ends up from the wanted coordinate. When two middles are equally far away, the strict comparison keeps the earlier gap, which matches the tie rule without a preference.

The reported length needs care. The private search hands it back through an out parameter, and after the second pass the chosen gap may be up to a unit shorter than the maximum. Returning the old maximum next to an index that points elsewhere would give a caller two values that do not belong together. So the length is taken again from the chosen gap, and index, length and middle always describe the same interval.

Zero-length gaps are the other trap. In the overlap search the bounds are added a second time, which produces zero-length gaps at the ends. If the longest gap is shorter than one unit, the threshold drops below zero and such a gap would qualify. The second pass skips anything that is not positive. If the first pass finds no positive gap at all, the preference is ignored and the result stays index 0 with length 0. That also covers ranges that do not overlap, where the single gap between the bounds is negative.

A preferred coordinate outside the side is harmless, since it simply pulls toward the nearest end. A value that is not a number makes every distance comparison false. The second pass starts from the index of the longest gap, so in that case it returns that index and never something invalid. On very short sides one unit is a large share of a gap, so a gap of half a unit could count as equal to one of one and a half, but at that scale there is hardly any room to argue about.

The overlap variant that takes two point lists works on the merged points, so the preference is applied there after the range has been narrowed. With 0, 40, 100 and 20, 70, 120 the shared range is 20 to 100 and the gaps are 20, 30 and 30. Today the answer is 55. With a preferred coordinate of 90 it is 85, and it can never leave the common range, because only points inside it take part.

For compatibility I extend the existing signatures instead of adding parallel methods. The edge builder calls the info method with two out arguments, some of them discarded, and the connection list asks for the index with a single list argument. All of these calls still compile, because the new argument is last and optional, and the two info overloads still differ in their number of out arguments. With no value given, the second pass never runs. Whether the edge builder should start passing the opposite coordinate is a separate decision, as it would move edges.

A test should pin down both sides of the option. Without a preference, the points 0, 25, 50, 75 and 100 must give index 0, and with 60 they must give index 2 and a middle of 62, since 62.5 rounds to the even neighbour. The rounded cuts should confirm the one-unit allowance together with the length of 33, and the 30, 40, 30 case should confirm that a clearly longer gap still wins. A list in which all points coincide should give index 0 and length 0 with and without a preference.

@@ -18,6 +18,14 @@
   internal static class IntervalAnalyser
   {
     /// <summary>
+    /// Evenly placed connections often leave gaps of slightly different length, because their
+    /// coordinates are rounded to whole units. Example: 0..100 with 2 cuts gives 33 and 67, so the
+    /// gaps are 33, 34 and 33. When a coordinate is preferred, gaps that are at most this much
+    /// shorter than the longest one count as equally long.
+    /// </summary>
+    private const double LongestIntervalTolerance = 1;
+
+    /// <summary>
     /// Example: start 0, length 100, connection coordinates 70 and 30 give [0, 30, 70, 100]. An
     /// empty list still yields the two end points, so there is always at least one interval. Points
     /// outside the side are dropped after the ends are added, and the ends themselves always stay.
@@ -73,20 +81,30 @@
       return index;
     }
 
-    public static double GetMiddleOfLongestInterval(ConnectionInfoList cil)
+    /// <summary>
+    /// Without preferredCoordinate the earliest of equally long intervals is used. With it, the one
+    /// whose middle is closest to that coordinate is used. Example: connections at 25, 50 and 75 on
+    /// a side from 0 to 100 give 12 by default, and 62 for a preferred coordinate of 60.
+    /// </summary>
+    public static double GetMiddleOfLongestInterval(ConnectionInfoList cil, double? preferredCoordinate = null)
     {
       List<double> intervalPoints = GetSortedIntervalPoints(cil);
-      int indexOfInterval = GetIndexOfLongestInterval(intervalPoints);
+      int indexOfInterval = GetIndexOfLongestInterval(intervalPoints, preferredCoordinate);
       // Math.Round uses banker's rounding, so a midpoint of 12.5 becomes 12.
       return Math.Round((intervalPoints[indexOfInterval + 1] + intervalPoints[indexOfInterval]) / 2);
     }
 
-    public static double GetMiddleOfLongestInterval(ConnectionInfoList sourceCIL, ConnectionInfoList targetCIL)
+    /// <summary>
+    /// Searches the range shared by both sides. The optional preferredCoordinate decides between
+    /// equally long intervals and has to be given in the same coordinates as the two lists.
+    /// </summary>
+    public static double GetMiddleOfLongestInterval(ConnectionInfoList sourceCIL, ConnectionInfoList targetCIL,
+      double? preferredCoordinate = null)
     {
       List<double> sourceIntervalPoints = GetSortedIntervalPoints(sourceCIL);
       List<double> targetIntervalPoints = GetSortedIntervalPoints(targetCIL);
 
-      return GetMiddleOfLongestInterval(sourceIntervalPoints, targetIntervalPoints);
+      return GetMiddleOfLongestInterval(sourceIntervalPoints, targetIntervalPoints, preferredCoordinate);
     }
 
     /// <summary>
@@ -94,8 +112,12 @@
     /// overlap on 20..100. The points give [20, 20, 40, 60, 100, 100] once the bounds are added
     /// again, the longest gap is 60..100 and the result is 80. A duplicated bound makes a
     /// zero-length gap, which never wins.
-    /// </summary>
-    public static double GetMiddleOfLongestInterval(IEnumerable<double> firstIntervalPoints, IEnumerable<double> secondIntervalPoints)
+    /// The optional preferredCoordinate decides between equally long gaps of the common range.
+    /// Example: [0, 40, 100] and [20, 70, 120] have the gaps 40..70 and 70..100 of the same length.
+    /// The result is 55 by default, and 85 for a preferred coordinate of 90.
+    /// </summary>
+    public static double GetMiddleOfLongestInterval(IEnumerable<double> firstIntervalPoints, IEnumerable<double> secondIntervalPoints,
+      double? preferredCoordinate = null)
     {
       double startOfOverlappingInterval = Math.Max(firstIntervalPoints.Min(), secondIntervalPoints.Min());
       double endOfOverlappingInterval = Math.Min(firstIntervalPoints.Max(), secondIntervalPoints.Max());
@@ -111,24 +133,32 @@
       sortedIntervalPoints.Insert(0, startOfOverlappingInterval);
       sortedIntervalPoints.Add(endOfOverlappingInterval);
 
-      int index = GetIndexOfLongestInterval(sortedIntervalPoints);
+      int index = GetIndexOfLongestInterval(sortedIntervalPoints, preferredCoordinate);
       double p1 = sortedIntervalPoints[index];
       double p2 = sortedIntervalPoints[index + 1];
 
       return Math.Round((p1 + p2) / 2);
     }
 
-    public static int GetIndexOfLongestInterval(List<double> intervalPoints)
+    /// <summary>
+    /// Returns the earliest of the longest intervals. If preferredCoordinate is given, the intervals
+    /// that are as long as the longest one, give or take LongestIntervalTolerance, compete by the
+    /// distance of their middle to that coordinate instead.
+    /// </summary>
+    public static int GetIndexOfLongestInterval(List<double> intervalPoints, double? preferredCoordinate = null)
     {
       double length;
-      return GetIndexOfLongestInterval(intervalPoints, 0, intervalPoints.Count - 1, out length);
-    }
-
-    /// <summary>
-    /// Ties keep the earliest interval because the comparison is strict. If every gap is zero, or
-    /// no gap is checked, the result is index 0 with length 0.
-    /// </summary>
-    private static int GetIndexOfLongestInterval(IList<double> intervalPoints, int startIndex, int endIndex, out double length)
+      return GetIndexOfLongestInterval(intervalPoints, 0, intervalPoints.Count - 1, preferredCoordinate, out length);
+    }
+
+    /// <summary>
+    /// Without preferredCoordinate ties keep the earliest interval because the comparison is strict.
+    /// With it, a second pass picks the closest of the intervals that are about as long as the
+    /// longest one, and length is the length of the picked interval. If every gap is zero, or no gap
+    /// is checked, the result is index 0 with length 0 in both cases.
+    /// </summary>
+    private static int GetIndexOfLongestInterval(IList<double> intervalPoints, int startIndex, int endIndex,
+      double? preferredCoordinate, out double length)
     {
       int indexOflongestInterval = 0;
       length = 0;
@@ -141,26 +171,72 @@
           indexOflongestInterval = i;
         }
       }
+
+      if (preferredCoordinate.HasValue && length > 0)
+      {
+        // The threshold needs the final maximum, so this can't be decided in the loop above.
+        indexOflongestInterval = GetIndexOfClosestInterval(intervalPoints, startIndex, endIndex,
+          length - LongestIntervalTolerance, preferredCoordinate.Value, indexOflongestInterval);
+        length = intervalPoints[indexOflongestInterval + 1] - intervalPoints[indexOflongestInterval];
+      }
+
       return indexOflongestInterval;
     }
 
-    public static void GetLongestIntervalInfo(GraphNodeViewModel node, Direction direction, out double length, out double middle)
+    /// <summary>
+    /// Looks at the intervals that are at least minLength long and returns the one whose middle is
+    /// closest to the coordinate. Equal distances keep the earliest interval. Zero-length intervals
+    /// are skipped even if minLength is not positive. If nothing qualifies, the result is
+    /// fallbackIndex.
+    /// </summary>
+    private static int GetIndexOfClosestInterval(IList<double> intervalPoints, int startIndex, int endIndex,
+      double minLength, double coordinate, int fallbackIndex)
+    {
+      int indexOfClosestInterval = fallbackIndex;
+      double shortestDistance = double.PositiveInfinity;
+
+      for (int i = startIndex; i < endIndex; i++)
+      {
+        double currentLength = intervalPoints[i + 1] - intervalPoints[i];
+        if (currentLength <= 0 || currentLength < minLength)
+          continue;
+
+        double middle = (intervalPoints[i] + intervalPoints[i + 1]) / 2;
+        double distance = Math.Abs(middle - coordinate);
+        if (distance < shortestDistance)
+        {
+          shortestDistance = distance;
+          indexOfClosestInterval = i;
+        }
+      }
+
+      return indexOfClosestInterval;
+    }
+
+    /// <summary>
+    /// Same as the overload with index, for callers that only need the length and the middle.
+    /// </summary>
+    public static void GetLongestIntervalInfo(GraphNodeViewModel node, Direction direction, out double length, out double middle,
+      double? preferredCoordinate = null)
     {
       int index;
-      GetLongestIntervalInfo(node, direction, out index, out length, out middle);
+      GetLongestIntervalInfo(node, direction, out index, out length, out middle, preferredCoordinate);
     }
 
     /// <summary>
     /// The list is sorted before the points are taken, so index refers to gaps counted from the
-    /// start of the side.
-    /// </summary>
-    public static void GetLongestIntervalInfo(GraphNodeViewModel node, Direction direction, out int index, out double length, out double middle)
+    /// start of the side. The optional preferredCoordinate decides between equally long gaps.
+    /// Index, length and middle always describe the same gap, so with a preferred coordinate the
+    /// length can be up to LongestIntervalTolerance below that of the longest gap.
+    /// </summary>
+    public static void GetLongestIntervalInfo(GraphNodeViewModel node, Direction direction, out int index, out double length, out double middle,
+      double? preferredCoordinate = null)
     {
       ConnectionInfoList cil = new ConnectionInfoList(node, direction, false);
       cil.Sort(SortByConnectionInfo.Ascending);
       List<double> intervalPoints = GetSortedIntervalPoints(cil);
 
-      index = GetIndexOfLongestInterval(intervalPoints, 0, intervalPoints.Count - 1, out length);
+      index = GetIndexOfLongestInterval(intervalPoints, 0, intervalPoints.Count - 1, preferredCoordinate, out length);
       middle = Math.Round((intervalPoints[index] + intervalPoints[index + 1]) / 2);
     }
 
